A client that wants to know everything a host can do has to call the single-name checks once per known command and per input capability, and each call rescans the stats. There is also no way to get "what both sides understand": a host may list names this side cannot send, or repeat a name. Add a way to get, in one call, the known commands and the known input capabilities a host reports, in this side's order and without duplicates. Stats that are not a JSON object should count as reporting nothing instead of throwing.

Today the class answers only yes-or-no questions about a host's stats. HostSupports looks for one op in the "commands" array and HostHasInputCap looks for one capability in the "inputCaps" array. Both do the same thing: TryGetProperty, a check that the value is an array, then a loop that compares each string item with ordinal equality. The loop is written out twice, with only the property name and the variable names changed.

The gap is negotiation. A UI that enables a button per command, or decides which input features to turn on, has to call HostSupports for every entry in Supported and HostHasInputCap for every entry in InputCaps. Each call walks the array again from the start. More importantly, nothing here gives the answer a client really wants, which is the set of names that both this side knows and the host reports. A host may list an op such as "reboot" that TryParse would never let through, and a client that takes the raw array at face value could offer a command it cannot send.

There is also a sharp edge in the shared pattern. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. If stats comes in as an array, a string, or a default JsonElement, both existing methods throw. The comment in HostHasInputCap says a missing property or a non-array value counts as absent, not as an error. Whole stats that are not an object are the same kind of malformed input, so I want them handled the same way.

I move the scanning into one private iterator, Reported. It takes the stats and a property name and yields the string items. It yields nothing when stats is not an object, the property is missing, or the value is not an array, and it skips items that are not strings. HostSupports and HostHasInputCap then just loop over it and compare with ==, so their results for every object-shaped stats stay exactly as they are today: ordinal and case-sensitive, with null never matching. The one visible difference is that non-object stats now return false instead of throwing. The comment that spoke only of a missing property or a non-array value moves to the iterator and is widened to cover this case.

On top of that iterator sit two public methods, HostCommandsOf and HostInputCapsOf. Both go through a private KnownReported. It puts the reported names into a HashSet with StringComparer.Ordinal, then walks the known list (Supported or InputCaps) and keeps the names that are in the set. Walking the known list rather than the host's array has three effects together. Unknown names are dropped, because only Supported or InputCaps entries can come out. Duplicates collapse, because each known name is visited once. The order is stable and belongs to this side, so a UI does not reorder its buttons because a host changed its list.

I considered returning the raw reported array and letting callers filter it. That pushes the "known to both" rule out to every caller, which is the awkwardness I am trying to remove. I also considered putting the object-kind guard only in the new methods. That would leave the two existing methods throwing where the new ones do not, for the same input, which is worse than fixing both through the shared iterator. Returning string[] matches how Supported and InputCaps are exposed. It also keeps the result detached from the JsonDocument that stats may live in, which matters because the iterator is lazy and must be drained while that document is still alive. KnownReported always drains it at once into the HashSet.

Two examples show the difference. For stats {"commands":["paste","display","paste","reboot"]}, HostSupports(stats, "reboot") is true both before and after, which is unchanged and intended. HostCommandsOf(stats) gives ["display","paste"]: display comes first because it does in Supported, paste appears once, and reboot is dropped. For stats {"inputCaps":["KeyLocks","keylocks"]}, HostInputCapsOf gives ["keylocks"], because the comparison is ordinal. For stats that is the JSON array [], the present HostSupports throws from TryGetProperty, while the new code returns false and HostCommandsOf returns an empty array.

The rest of the file needs small follow-ups. The header comment describes the two scanning methods, so it gains a sentence on the new ones and on non-object stats. The doc comment on Supported says only that it gates TryParse, and it now also decides what HostCommandsOf can return, which is worth stating because it ties what a host can advertise to what can be parsed. I add an explicit using for System.Collections.Generic for HashSet, List and IEnumerable. It is probably already covered by implicit usings, since the file uses ReadOnlySpan and LINQ's Contains without imports, but stating it costs nothing. TryParse, Encode and the constants are untouched, so the caller that parses and re-encodes commands keeps getting identical bytes.

Tests should pin down several things. HostCommandsOf orders results by Supported, removes duplicates and unknown names, and is case-sensitive. The same holds for HostInputCapsOf against InputCaps. Non-string items such as numbers or nulls inside either array are ignored. A missing property, a non-array property, a non-object stats and a default JsonElement all produce false or an empty array without throwing. HostSupports and HostHasInputCap give the same answers as before for ordinary object stats.

@@ -2,8 +2,11 @@
  * Builds and checks the small JSON commands sent to a host, and reads which commands and input
  * capabilities a host reports in its stats. Encode writes an object with op and index. TryParse
  * accepts only objects whose op is listed in Supported. HostSupports and HostHasInputCap scan a
- * stats array for an exact, case-sensitive string match.
+ * stats array for an exact, case-sensitive string match. HostCommandsOf and HostInputCapsOf give
+ * the whole negotiated set at once: the known names the host reports, in this side's order.
+ * Stats that are not a JSON object count as reporting nothing.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace EvvoTix.Poc.Session;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Only these ops pass TryParse. KeyLocks is an input capability rather than a command, so it
-    /// is kept out of this list.
+    /// is kept out of this list. The same list filters what HostCommandsOf returns, so a host can
+    /// never advertise an op that TryParse would refuse.
     /// </summary>
     public static readonly string[] Supported = [Display, TaskManager, Restart, Cursor, Lock, Paste];
     public static readonly string[] InputCaps = [KeyLocks];
@@ -33,13 +37,13 @@
     /// <summary>Host istatistiklerindeki "inputCaps" dizisi bu yeteneği içeriyor mu?</summary>
     public static bool HostHasInputCap(JsonElement stats, string cap)
     {
-        // A missing property or a non-array value counts as the capability being absent, not as an
-        // error.
-        if (!stats.TryGetProperty("inputCaps", out var caps) || caps.ValueKind != JsonValueKind.Array) return false;
-        foreach (var item in caps.EnumerateArray())
-            if (item.ValueKind == JsonValueKind.String && item.GetString() == cap) return true;
+        foreach (var name in Reported(stats, "inputCaps"))
+            if (name == cap) return true;
         return false;
     }
+
+    /// <summary>Hostun "inputCaps" dizisinde bildirdiği ve bu tarafın tanıdığı yetenekler, InputCaps sırasıyla.</summary>
+    public static string[] HostInputCapsOf(JsonElement stats) => KnownReported(stats, "inputCaps", InputCaps);
 
     public static byte[] Encode(HostCommand c) =>
         JsonSerializer.SerializeToUtf8Bytes(new { op = c.Op, index = c.Index }, Json.Options);
@@ -76,9 +80,32 @@
     /// <summary>Host istatistiklerindeki "commands" dizisi bu komutu içeriyor mu?</summary>
     public static bool HostSupports(JsonElement stats, string op)
     {
-        if (!stats.TryGetProperty("commands", out var commands) || commands.ValueKind != JsonValueKind.Array) return false;
-        foreach (var item in commands.EnumerateArray())
-            if (item.ValueKind == JsonValueKind.String && item.GetString() == op) return true;
+        foreach (var name in Reported(stats, "commands"))
+            if (name == op) return true;
         return false;
     }
+
+    /// <summary>Hostun "commands" dizisinde bildirdiği ve bu tarafın tanıdığı komutlar, Supported sırasıyla.</summary>
+    public static string[] HostCommandsOf(JsonElement stats) => KnownReported(stats, "commands", Supported);
+
+    private static string[] KnownReported(JsonElement stats, string property, string[] known)
+    {
+        // Names the host repeats or that this side does not know are dropped, and the result keeps
+        // the order of known rather than the host's order.
+        var reported = new HashSet<string>(Reported(stats, property), StringComparer.Ordinal);
+        var result = new List<string>(known.Length);
+        foreach (var name in known)
+            if (reported.Contains(name)) result.Add(name);
+        return result.ToArray();
+    }
+
+    private static IEnumerable<string> Reported(JsonElement stats, string property)
+    {
+        // Stats that are not an object, a missing property or a non-array value all count as the
+        // host reporting nothing, not as an error. Non-string items are skipped.
+        if (stats.ValueKind != JsonValueKind.Object) yield break;
+        if (!stats.TryGetProperty(property, out var array) || array.ValueKind != JsonValueKind.Array) yield break;
+        foreach (var item in array.EnumerateArray())
+            if (item.ValueKind == JsonValueKind.String && item.GetString() is { } name) yield return name;
+    }
 }
